CreateExpMesh should cope with lists that do not describe a proper fill. Today a list holding a single value yields a triangle that refers to a vertex that does not exist. A NaN or infinite entry goes straight into the vertex positions, and a negative one throws its vertex to the opposite side of the centre. One bad number should not spoil the whole shape. A single value should give a valid mesh that draws nothing, and NaN, infinite and negative entries should count as empty, both on first build and on later vertex updates. Values above 1 and all proper lists must behave as now.

Two separate weaknesses sit in this code, and both come from trusting the list completely. The triangle loop assumes that there is always a second outer vertex, and the vertex loop assumes that every entry is a sensible scale. Neither holds for every list a caller can build, and in both cases the result is a mesh that is wrong rather than merely empty.

I start with the triangles. The loop treats i == 0 as a special case and writes 0, i + 1 and i + 2 with no check at all. Only the else branch compares its indices with triNum and sends them back to 1. The comment above promises that an index past n wraps to 1, but the code keeps that promise only from the second triangle onwards.

With a list of one value, triNum is 1, so the first triangle is also the last one. The present lines produce (0, 1, 2). The vertex loop starts at 1 and reads vals[i - 1], so one value gives index 0 for the centre and index 1 for the outer point, and nothing at 2. Unity checks triangle indices against the vertices and complains about an index like that.

The simplest cure is to apply the wrap to every triangle alike. The second index of triangle i is always i + 1, which can never exceed triNum inside the loop, and the third is i + 2 unless that passes triNum, when it becomes 1. For one value that gives (0, 1, 1). It has no area, so nothing is drawn, but each index is valid. The separate first branch then has no reason to exist.

I have to be sure that longer lists keep their indices. For three values the present loop gives (0, 1, 2), (0, 2, 3) and (0, 3, 1), building each triangle from the previous one, and the direct form gives the same three in the same order. Two values give (0, 1, 2) and (0, 2, 1) either way. Their outer points lie at 0 and 180 degrees, practically in line with the centre, so that case already draws nothing visible and needs no treatment of its own.

I could instead return early from Run, or skip the triangles below some minimum count. That would need a special number and another path through the method to explain, while the real fault is only that one branch misses a rule that the other one follows. An empty list already passes through the loop without entering it, so it needs no guard either.

Next, the values. Each of the five branches in CalcurateVertices multiplies vals[i - 1] by a direction with no check. If the first entry is NaN, the direction is (1, 0, 0) and all three components of the vertex become NaN. Infinity is no better, because infinity times the zero in z is also NaN. Ratios are a likely source of such numbers, since a float division by zero gives NaN or infinity without throwing.

A negative entry is quieter but still wrong for a radial fill. With -0.5 in the first slot, the present code puts vertex 1 at x = -0.5, on the far side of the centre, so its two wedges are drawn over a part of the square that belongs to other values. Under the new lines that vertex sits at the centre, just as it does for an entry of 0. The summary already says that 0 means a vertex pulled to the centre, so zero is the natural meaning for no usable fill.

I put this rule in one small private method and call it once per pass of the vertex loop, ahead of the branches. The check must live on the CalcurateVertices side and not only in Run: CharaInject assigns the mesh from Run to its filter, and elsewhere writes the result of CalcurateVertices straight into that mesh's vertices. Cleaning the list in Run alone would leave the second route open. Writing zeros back into the list is no good either, since it belongs to the caller.

Mathf.Clamp01 looks tempting, but it does the wrong thing twice. It would cut values above 1, which today push a vertex past the edge of the square, and some caller may probably rely on that for an overshoot. It also works by comparisons, and every comparison with NaN is false, so NaN would slip through. For the same reason the new method tests for NaN and infinity explicitly before it looks at the sign. Everything from 0 upwards comes back untouched.

A mixed example shows the effect. Take four values, 1, NaN, 1 and 1. Vertex 2 points to 90 degrees, and today it is NaN in every component, which spoils the two triangles that share it and probably whatever is calculated from the mesh as a whole. With the new lines it is at the centre, so (0, 1, 2) and (0, 2, 3) collapse, while (0, 3, 4) and (0, 4, 1) keep their shape. The array keeps its length and order, so it still fits the triangles.

Tests should pin down the indices for one, two and three values, with (0, 1, 1) as the result for one. They should check that NaN, both infinities and -0.5 each give a zero vertex through CalcurateVertices alone as well as through Run, and that 0.5, 1 and 1.2 still scale their directions exactly as before. The comments need care too: the opening one says that triangles and UVs do not depend on vals, although the number of values clearly matters, so I state that precisely and record the rule for unusable entries next to it.

@@ -2,7 +2,11 @@
  * Builds and updates a square-bounded fan mesh used as a radial fill. Vertex 0 is the centre, and
  * vertex k (k ≥ 1) points toward angle (k−1)·360/n degrees on a square of half-width 1, scaled by
  * vals[k−1]. Run makes the whole mesh once; CalcurateVertices is reused on its own to move the
- * vertices, since the triangles and UVs do not depend on vals.
+ * vertices, since the triangles and UVs depend only on how many values there are, not on the
+ * values themselves.
+ *
+ * A NaN, infinite or negative value counts as 0, so one bad entry only empties its own wedges.
+ * Values above 1 are kept and reach past the square. A list of one value still gives valid indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +15,10 @@
 {
 	public class CreateExpMesh
 	{
+		/// <summary>
+		/// Builds the whole fan, with one outer vertex and one triangle per value. One or two values
+		/// span no visible area, so the mesh is valid for them but shows nothing.
+		/// </summary>
 		public static Mesh Run (List<float> vals)
 		{
 			// Triangles
@@ -20,22 +28,16 @@
 			// Triangle i is (0, i+1, i+2), and an index past n wraps to 1, so for n = 360 the last
 			// triangle is (0, 360, 1) and closes the fan. A wedge has area only when both of its
 			// outer values are non-zero.
+			// The wrap applies to the first triangle too: with a single value it is also the last
+			// one, and becomes (0, 1, 1), which has no area but refers only to existing vertices.
 			for (var i = 0; i < triNum; i++) {
-				if (i == 0) {
-					triangles [0 + i * 3] = 0;
-					triangles [1 + i * 3] = i + 1;
-					triangles [2 + i * 3] = i + 2;
-				} else {
-					triangles [0 + i * 3] = 0;
-					triangles [1 + i * 3] = triangles [1 + (i - 1) * 3] + 1;
-					triangles [2 + i * 3] = triangles [2 + (i - 1) * 3] + 1;
-					if (triangles [1 + i * 3] > triNum) {
-						triangles [1 + i * 3] = 1;
-					}
-					if (triangles [2 + i * 3] > triNum) {
-						triangles [2 + i * 3] = 1;
-					}
+				var next = i + 2;
+				if (next > triNum) {
+					next = 1;
 				}
+				triangles [0 + i * 3] = 0;
+				triangles [1 + i * 3] = i + 1;
+				triangles [2 + i * 3] = next;
 			}
 
 			// UV
@@ -84,7 +86,9 @@
 		/// Projects each direction onto the square: within 45° of +x it uses (1, tan θ), near +y it
 		/// uses (cot θ, 1), and so on round the four sides, so 30° gives (1, 0.577) and 60° gives
 		/// (0.577, 1). A value of 0 pulls that vertex to the centre, and 1 puts it on the square's
-		/// edge.
+		/// edge. NaN, infinite and negative values are treated as 0. The result always has one
+		/// vertex per value after the centre, so it fits the triangles that Run makes for a list of
+		/// the same length.
 		/// </summary>
 		public static Vector3[] CalcurateVertices (List<float> vals)
 		{
@@ -93,21 +97,40 @@
 			vertices [0]							= Vector3.zero;
 
 			for (var i = 1; i < vertices.Length; i++) {
+				var val								= UsableVal (vals[i - 1]);
 				var radian							= (i - 1) * (360f / vals.Count) * Mathf.Deg2Rad;
 				if (radian < (45 * Mathf.Deg2Rad)) {
-					vertices [i]					= vals[i - 1] * new Vector3 (1, Mathf.Tan (radian), 0);
+					vertices [i]					= val * new Vector3 (1, Mathf.Tan (radian), 0);
 				} else if (radian < (135 * Mathf.Deg2Rad)) {
-					vertices [i]					= vals[i - 1] * new Vector3 (-Mathf.Tan (radian + 90 * Mathf.Deg2Rad), 1, 0);
+					vertices [i]					= val * new Vector3 (-Mathf.Tan (radian + 90 * Mathf.Deg2Rad), 1, 0);
 				} else if (radian < (225 * Mathf.Deg2Rad)) {
-					vertices [i]					= vals[i - 1] * new Vector3 (-1, -Mathf.Tan (radian), 0);
+					vertices [i]					= val * new Vector3 (-1, -Mathf.Tan (radian), 0);
 				} else if (radian < (315 * Mathf.Deg2Rad)) {
-					vertices [i]					= vals[i - 1] * new Vector3 (Mathf.Tan (radian + 90 * Mathf.Deg2Rad), -1, 0);
+					vertices [i]					= val * new Vector3 (Mathf.Tan (radian + 90 * Mathf.Deg2Rad), -1, 0);
 				} else {
-					vertices [i]					= vals[i - 1] * new Vector3 (1, Mathf.Tan (radian), 0);
+					vertices [i]					= val * new Vector3 (1, Mathf.Tan (radian), 0);
 				}
 			}
 
 			return vertices;
 		}
+
+		/// <summary>
+		/// Returns the value to scale a direction by. NaN, infinite and negative values hold no
+		/// usable fill and become 0; every other value, above 1 included, is returned unchanged.
+		/// </summary>
+		private static float UsableVal (float val)
+		{
+			// Infinity has to go as well as NaN: multiplied by the 0 in a direction it gives NaN.
+			if (float.IsNaN (val) || float.IsInfinity (val)) {
+				return 0f;
+			}
+			// A negative value would put the vertex on the opposite side of the centre.
+			if (val < 0f) {
+				return 0f;
+			}
+
+			return val;
+		}
 	}
 }
